The Pst flicker histogram shows how each phase's values are distributed, but nothing on the chart says where the permitted Pst level lies. A reader has to know the limit by heart and judge by eye how much of each curve is past it. Let a report supply the applicable limit when it draws the histogram. The chart should then mark that level visibly, even when every measured value lies well below it, and state for each phase what percentage of its samples exceeds it. Histograms drawn without a limit must look as they do today.

The histogram takes a table of bins, the Pst value that the full set of bins spans, and optional positions for marker lines. Nothing in that input expresses a permitted level, so the chart can only describe a distribution. Somebody checking whether the flicker is acceptable has to bring the limit from elsewhere and estimate the excess from the shape of the curves. That estimate is poor precisely when it matters, because the part past the limit is usually a thin tail.

Two things are needed to make the chart answer that question: a line at the limit, and a number per phase. The line alone still leaves the reader integrating a tail by eye, and the number alone gives no sense of how far the values go. Both come from the same single input, so I treat them as one option on Create.

The limit has to come from the caller. This control is given its titles and its data from outside and knows nothing about voltage class or regulation, so a constant here would be a guess about which rule applies. I add pstLimit as a trailing nullable parameter that defaults to null. ANEELFlickerReportLogic exposes a PstHistogram of this type and probably fills it through Create with three arguments; such a call still compiles and gets no limit. That also means the line only appears in a report once its logic passes a value, which is a separate step outside this class.

Reusing showAnnotationAt for the limit is tempting, since it already produces marker lines. But its entries belong to the phases, and a fourth entry with a different meaning would be easy to confuse with them. A limit also needs its own colour, its own text and an effect on the series titles, so a separate argument is clearer. Inside the class I store it in PstLimit, just as Create already stores maxPu in MaxPu for GenerateSeries to use.

The line is less trivial than it looks because of the horizontal range. The bottom axis is created with only a title and a position, so its range follows the data. GenerateSeries also cuts each curve a little past its last non-zero bin, as its comment says. On a healthy installation all the curves therefore end before the limit, and as far as I know OxyPlot does not stretch an automatic axis to fit an annotation. The line would silently vanish in exactly the cases where the report has good news.

So the constructor keeps the bottom axis in a field, and AddLimit sets its Maximum when the limit plus a margin of five percent lies past the last drawn point. The margin keeps the line off the plot border. When the curves already extend beyond that point I leave the axis automatic, because fixing it there would cut off the tail the reader wants to see. Cutting the curves later instead would also widen the axis, but it would pad every phase with a run of zeros and still fail for a limit above MaxPu.

Take 100 bins over a MaxPu of 2, so each bin is 0.02 wide, and suppose the last non-zero bin of every phase is number 30, at 0.6. The curves stop at bin 34, or 0.68, and today the axis ends around there. With a limit of 1.0, the margin gives 1.05, which is greater than 0.68, so the axis now runs to 1.05 and the line stands at 1.0 with clear space to its left.

For the percentage, take the same bins and a phase labelled VaN with 950 samples in bin 40 and 50 in bin 60, that is at 0.8 and 1.2. Today its series title is just the label, VaN. With a limit of 1.0, only bin 60 counts as above, so the share is 50 out of 1000 and the title becomes "VaN (5% acima do limite)". With no limit, SeriesTitle returns the label untouched and the title is VaN as before.

The series title is the natural place for that number. It is already tied to the phase by colour, and it needs no extra text floating over the curves. The table appears to hold sample counts, given that the vertical axis is capped at 1008, but a ratio of sums is equally right if a caller supplies percentages, so I do not depend on that.

The comparison must agree with the picture. If the share worked out bin positions by a formula of its own, rounding could put a bin on one side of the line in the drawing and on the other in the count. I therefore move the expression i * MaxPu / length into BinPosition and use it in both places. The arithmetic and its order are unchanged, so the plotted points stay where they are, and the worked example in the comment moves along with the formula.

A bin that sits exactly on the limit is not counted as above it, because reaching a limit is not exceeding it. In the example bin 50 lands at exactly 1.0 and stays out of the share. The resolution is one bin: values inside a bin cannot be told apart, so the percentage is as precise as the histogram and no more. That seems acceptable for a figure printed beside the histogram itself.

A phase whose bins are all zero needs a decision. Dividing by a zero total gives NaN, and printing 0% would claim compliance for a phase that has no measurements. Leaving the bare label says nothing false, so SeriesTitle returns the label in that case. The limit line itself is still drawn, because it does not depend on any one phase having data. The search for the last drawn point falls back to zero if there are no points at all, so an empty table does not make Max throw there.

The limit line has to look different from the marker lines, so I make it solid and red and give it its own text, such as "Limite 1". The number format is the 0.## pattern, which keeps short limits short and follows the current culture for the decimal separator. Create adds the limit after the series exist, since AddLimit reads their points, and just before the model is assigned to the control.

Tests should first pin the default: three arguments give bare titles, no limit annotation and a bottom axis whose Maximum is still unset. Then the 950 and 50 example should yield the 5% title, a sample exactly on the limit should not count, and an all-zero phase should keep its label. For the axis, one case should have curves ending at 0.68 and expect 1.05, and another should have curves running past 1.05 and expect the axis to remain automatic.

@@ -5,7 +5,8 @@
  * page count up front. PageContent then returns this grid for page 0, a second page for page 1,
  * and aggregated-event pages after that. DisturbanceStatisticsTable turns one disturbance per
  * phase into display strings, using "---" for missing data. ANEELFlickerHistogramPst draws three
- * phase lines with optional marker lines and arrows.
+ * phase lines with optional marker lines and arrows, and an optional Pst limit line; with a limit,
+ * each series title also gives the share of that phase's samples above it.
  */
 using DorroVik.Data;
 using DorroVik.DataView.Charts;
@@ -369,12 +370,30 @@
         private OxyPlot.PlotModel plot;
         private double MaxPu;
 
+        /// <summary>
+        /// This is null when the caller gives no limit; the chart then has no limit line and the
+        /// series titles are the bare phase labels.
+        /// </summary>
+        private double? PstLimit;
+
+        /// <summary>
+        /// The bottom axis is kept because the limit line may lie past the end of the drawn
+        /// series, and the axis then has to be widened to show it.
+        /// </summary>
+        private OxyPlot.Axes.LinearAxis xAxis;
+
+        /// <summary>
+        /// A widened axis ends 5% past the limit, so the line is not drawn on the plot border.
+        /// </summary>
+        private const double LimitAxisMargin = 1.05;
+
         public ANEELFlickerHistogramPst(string Title, string XAxisTitle, string YAxisTitle)
         {
             colors = new ColorSeries();
             plot = new OxyPlot.PlotModel();
 
-            plot.Axes.Add(new OxyPlot.Axes.LinearAxis { Title = XAxisTitle, Position = OxyPlot.Axes.AxisPosition.Bottom });
+            xAxis = new OxyPlot.Axes.LinearAxis { Title = XAxisTitle, Position = OxyPlot.Axes.AxisPosition.Bottom };
+            plot.Axes.Add(xAxis);
             // The vertical axis cannot be zoomed or panned outside 0 to 1008.
             plot.Axes.Add(new OxyPlot.Axes.LinearAxis { AbsoluteMaximum = 1008, AbsoluteMinimum = 0, Title = YAxisTitle });
 
@@ -388,11 +407,15 @@
 
         /// <summary>
         /// Row i of data is phase i and each column is one bin; the x length assumes exactly three
-        /// rows. Each call adds three more series to the same model.
-        /// </summary>
-        public void Create(double[,] data, double maxPu, double[] showAnnotationAt)
+        /// rows. Each call adds three more series to the same model. When pstLimit is given, it is
+        /// marked by a vertical line and each series title tells how much of the phase is above it.
+        /// </summary>
+        public void Create(double[,] data, double maxPu, double[] showAnnotationAt, double? pstLimit = null)
         {
             MaxPu = maxPu;
+            // GenerateSeries reads the limit for the titles, so it must be set before the series
+            // are added.
+            PstLimit = pstLimit;
             var phases = 3;
             var xaxisLength = data.Length / phases;
             
@@ -420,6 +443,12 @@
             }
 
             plot.Background = OxyPlot.OxyColors.Transparent;
+
+            // This must come after the series are added, because their points decide whether the
+            // axis has to be widened.
+            if (PstLimit.HasValue)
+                AddLimit(PstLimit.Value);
+
             Model = plot;
 
         }
@@ -441,18 +470,85 @@
             };
         }
 
+        /// <summary>
+        /// Draws the limit as a solid red line and makes sure that it falls inside the bottom
+        /// axis.
+        /// </summary>
+        private void AddLimit(double limit)
+        {
+            plot.Annotations.Add(new OxyPlot.Annotations.LineAnnotation
+            {
+                Type = OxyPlot.Annotations.LineAnnotationType.Vertical,
+                LineStyle = OxyPlot.LineStyle.Solid,
+                Color = OxyPlot.OxyColors.Red,
+                X = limit,
+                Text = string.Format("Limite {0:0.##}", limit)
+            });
+
+            // The automatic range follows the series only, and these are cut soon after their last
+            // non-zero bin. For example, with series ending at 0.68 and a limit of 1.0 the axis is
+            // extended to 1.05; with series ending at 1.4 it is left automatic.
+            var lastPosition = plot.Series
+                .OfType<OxyPlot.Series.LineSeries>()
+                .SelectMany(x => x.Points)
+                .Select(x => x.X)
+                .DefaultIfEmpty(0.0)
+                .Max();
+
+            if (limit * LimitAxisMargin > lastPosition)
+                xAxis.Maximum = limit * LimitAxisMargin;
+        }
+
+        /// <summary>
+        /// Bins are spread evenly over 0 to MaxPu. For example, with length 100 and MaxPu 2, bin 50
+        /// lands at x = 1.0.
+        /// </summary>
+        private double BinPosition(int bin, int length)
+        {
+            return bin * MaxPu / length;
+        }
+
+        /// <summary>
+        /// Without a limit this is the label itself. With one, the percentage of the phase's
+        /// samples above the limit is appended, for example "VaN (5% acima do limite)".
+        /// </summary>
+        private string SeriesTitle(int length, double[,] data, string label, int phase)
+        {
+            if (!PstLimit.HasValue)
+                return label;
+
+            var total = 0.0;
+            var above = 0.0;
+
+            for (int i = 0; i < length; ++i)
+            {
+                total += data[phase, i];
+
+                // A bin exactly on the limit does not exceed it.
+                if (BinPosition(i, length) > PstLimit.Value)
+                    above += data[phase, i];
+            }
+
+            // A phase without samples keeps the bare label, since 0% would suggest that it was
+            // measured and found compliant.
+            if (total == 0)
+                return label;
+
+            return string.Format("{0} ({1:0.##}% acima do limite)", label, 100 * above / total);
+        }
+
         private OxyPlot.Series.LineSeries GenerateSeries(int length, double[,] data, string label, int phase)
         {
             // NextColor is taken once per series, so the call order in Create fixes each phase's
             // color.
-            OxyPlot.Series.LineSeries serie = new OxyPlot.Series.LineSeries { Title = label, Color = colors.NextColor(), LineJoin = OxyPlot.LineJoin.Round };
+            OxyPlot.Series.LineSeries serie = new OxyPlot.Series.LineSeries { Title = SeriesTitle(length, data, label, phase), Color = colors.NextColor(), LineJoin = OxyPlot.LineJoin.Round };
             List<OxyPlot.DataPoint> points = new List<OxyPlot.DataPoint>();
 
             for (int i = 0; i < length; ++i)
             {
-                // Bins are spread evenly over 0 to MaxPu. For example, with length 100 and MaxPu
-                // 2, bin 50 lands at x = 1.0.
-                points.Add(new OxyPlot.DataPoint(i * MaxPu / length, data[phase,i]));
+                // SeriesTitle uses the same positions, so the share above the limit always agrees
+                // with the side of the limit line on which a bin is drawn.
+                points.Add(new OxyPlot.DataPoint(BinPosition(i, length), data[phase,i]));
             }
 
             // The series is cut after the last non-zero bin plus a 15% margin, or 5 bins if that
